The location dump misreports the hierarchy. Below level 2, an object that has only filtered components, such as a bare MeshRenderer, gets no line, yet its children are still walked and written at their own indentation. Such a child then appears under whatever object was written before it, so a Teleport can look as if it belongs to an unrelated sibling. Every object in the file should appear beneath its real ancestors, so the dump can be trusted when working out the structure of a location. Branches that contain nothing of interest should stay out of the file, as they do today.

Walk decides for each object whether it gets a line: it does if sb2 kept at least one component, or if nivel is at most 2. When neither holds, the object is silently passed over, but the loop over its children still runs with nivel + 1. The indentation of a line comes from nivel * 2 spaces, so a child keeps its true depth while the parent that explains that depth is absent.

In an indented listing, a reader takes the nearest earlier line with less indentation as the parent. That reading is only correct if every ancestor of a written object is written too, and the present condition does not guarantee it. The result is worse than a gap, because the line attaches itself to a different object and nothing marks it as misplaced. Only the indentation suggests a skipped level, and even that clue vanishes when the object written before it sits exactly one level higher.

Take a level 2 object called Room with two children at level 3. Door carries a Teleport, and Stairs carries only a MeshRenderer but has a level 4 child, Exit, with a Teleport of its own. Today the file has Room at 4 spaces, Door at 6 and Exit at 8, so Exit reads as a child of Door. With the change, the Stairs line appears at 6 spaces between Door and Exit, with an empty component list, and Exit is read correctly.

The simplest remedy would be to write every object, but that would fill the file with meshes and colliders, which the StartsWith filter exists to keep out. Another would be to print a full path on each line, as PathOf does for teleport targets, but that repeats long prefixes and makes the indentation redundant. I prefer to keep the format and write a filtered object only when something below it is listed.

Whether that is so is not known when the object is visited, because its children come later. I could insert the parent's line into the StringBuilder after walking the children, but that shifts text already written, once for each filtered level. Instead I hold the lines back in a list, pendentes, that is passed down the recursion. When a listed object is reached, the pending lines go out first, outermost ancestor first, then the list is cleared and the object's own line follows. Output is only ever appended and stays in parent-before-child order.

The delicate part is the return from the children. If nothing below was listed, the object's own line is still the last entry and has to be removed, or it would be written ahead of a later sibling's descendant. If something was listed, the list was cleared and every deeper entry has since removed itself, so it is empty and there is nothing to remove. Checking for a count above zero separates the two cases. This works because each call leaves the list either as it found it or empty.

Two filtered levels in a row show why a list is needed rather than a single string. If a level 3 and a level 4 object are both filtered and a level 5 object has a ZNetView, today only the level 5 line is written. Afterwards all three appear, at 6, 8 and 10 spaces. A second ZNetView object under the same level 4 parent adds only its own line, because the ancestors have already been written. The depth limit stays as it is, so a filtered object whose only interesting descendants lie below level 6 still gets no line.

Dump has to start the recursion with an empty list, and the description at the top of the file has to say that ancestors are included. LocationDumpTests.Registrar() keeps its signature, so the plugin's call to it is unaffected. A check on Walk should pin down three hierarchies: the Door and Stairs case, two filtered levels above a listed object, and a filtered branch with nothing listed in it followed by a sibling branch that does have something. The last one would catch a pending line that was not dropped.

@@ -2,10 +2,13 @@
  * Dumps the structure of two fixed location prefabs to text files, one case per name. Dump finds
  * the location in ZoneSystem, loads its prefab asset and waits one second before reading it. It
  * then writes a header line with the location's radii. Walk recurses through the hierarchy and
- * appends one indented line per object, and PathOf names teleport targets. The result goes to
+ * appends one indented line per object worth listing, preceded by the lines of its ancestors, so
+ * that the indentation always shows the real parent. Deep branches with nothing to list are left
+ * out. PathOf names teleport targets. The result goes to
  * ValheimMMO_location_<name>.txt in the config folder, and the asset is released afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -44,7 +47,7 @@
             try
             {
                 sb.AppendLine($"location {nome}: interiorRadius={zl.m_interiorRadius} exteriorRadius={zl.m_exteriorRadius} snapToWater={zl.m_snapToWater}");
-                Walk(go.transform, go.transform, 0, sb);
+                Walk(go.transform, go.transform, 0, sb, new List<string>());
                 string path = Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMMO_location_" + nome + ".txt");
                 File.WriteAllText(path, sb.ToString());
                 MmoTest.Ok(true, $"gravado em {path}");
@@ -56,7 +59,10 @@
             }
         }
 
-        private static void Walk(Transform raiz, Transform t, int nivel, StringBuilder sb)
+        // pendentes holds the lines of those ancestors of t that are not written yet, outermost
+        // first, because nothing below them has been listed so far. When Walk returns, the list is
+        // either as it was on entry or empty, the latter if t or something below it was listed.
+        private static void Walk(Transform raiz, Transform t, int nivel, StringBuilder sb, List<string> pendentes)
         {
             // The root is level 0 and anything below level 6 is cut off, so at most seven levels,
             // 0 to 6, are written.
@@ -78,12 +84,26 @@
                 if (!d.StartsWith("MeshRenderer") && !d.StartsWith("MeshFilter") && !d.StartsWith("MeshCollider") && !d.StartsWith("BoxCollider") && !d.StartsWith("LODGroup"))
                     sb2.Append(d).Append(' ');
             }
-            // An object gets a line if it kept any listed component or sits at level 0 to 2.
-            // Deeper objects with only filtered components get no line, but their children are
-            // still walked.
-            if (sb2.Length > 0 || nivel <= 2)
-                sb.AppendLine($"{new string(' ', nivel * 2)}{t.name} local={raiz.InverseTransformPoint(t.position):F1} {sb2}");
-            for (int i = 0; i < t.childCount; i++) Walk(raiz, t.GetChild(i), nivel + 1, sb);
+            // An object is listed if it kept any component or sits at level 0 to 2. The line of a
+            // deeper object with only filtered components is held back, and is written only if
+            // something below it turns out to be listed.
+            string linha = $"{new string(' ', nivel * 2)}{t.name} local={raiz.InverseTransformPoint(t.position):F1} {sb2}";
+            bool listado = sb2.Length > 0 || nivel <= 2;
+            if (listado)
+            {
+                // The ancestors go first, so this line does not seem to belong to another object.
+                foreach (string pendente in pendentes) sb.AppendLine(pendente);
+                pendentes.Clear();
+                sb.AppendLine(linha);
+            }
+            else
+            {
+                pendentes.Add(linha);
+            }
+            for (int i = 0; i < t.childCount; i++) Walk(raiz, t.GetChild(i), nivel + 1, sb, pendentes);
+            // If nothing below was listed, this object's line is still the last one pending and is
+            // dropped, so that it does not show up ahead of a sibling. Otherwise the list is empty.
+            if (!listado && pendentes.Count > 0) pendentes.RemoveAt(pendentes.Count - 1);
         }
 
         private static string PathOf(Transform raiz, Transform t)
